On a small-multiple chart with many columns or rows, the same x, y or y2 axis title is repeated for every column or line of chart areas. Each copy gets only one area's width or height, so long titles are cramped and the repetition adds clutter. Callers should be able to ask the renderer for each axis title to be placed just once, with index 0, stretched across all the areas on its side. Column and row names stay one per column or row, and the y title still sits beside the row names. The choice is off by default, and existing output must not change.

CreateTitles hands out two kinds of label through the same callbacks. Column and row names identify a particular column or row, so one per column or row is right. Axis titles say what is measured, and that is the same string for every area, yet they are emitted inside the same loops and repeated just as often.

In the column loop, each pass calls OnTopPanelLabel with a column name and then, if xAxisTitle is not empty, OnBottomPanelLabel with a box of width w. With six columns the caller receives the identical x title six times. The loop over ChartAreaRowNames does the same for yAxisTitle and y2AxisTitle, and the loop over linesToDo repeats them once per line when wrapping is on.

The cost is more than clutter. The size passed with each title is the size of one chart area, w across or h down, and the more areas there are the smaller it is. A title such as a long measure caption then has the least room exactly when it is repeated most often. One box over the whole run of areas solves both problems at once.

I want this as a choice, not a new default. The image renderer and the spreadsheet serialiser both call CreateTitles and probably depend on one title per area, including the index they get with it. So I add a settable property, SpanAxisTitles, on the renderer. A bool property starts as false, which keeps today's repeated titles for anyone who never touches it.

The alternative is an extra optional argument on CreateTitles. That is less attractive because RequiredTitlePositions runs CreateTitles as well, to find out which sides need room, and would need the same argument to stay in step. The spreadsheet serialiser calls both methods on one renderer instance, so state on that instance is seen by both without either signature moving.

Leaving the merge to callers is also possible, since the last callback argument marks axis titles. But every caller would then have to collect boxes, compute the union and suppress duplicates itself, for each side. The offsets are already worked out here, so this is the cheaper and more consistent place to do it.

For the x title I record every xoffset as the loop runs and skip the repeated title when spanning is on. After the loop, one OnBottomPanelLabel call covers the range. Take a control 800 px wide with 10 px left padding, an area width w of 320, and two columns at X = 0 and X = 50. The offsets are 10 and 410. The present lines give two bottom labels, at 10 and at 410, each 320 wide. With spanning on there is one label at 10, and its width is 410 + 320 - 10, which is 720.

The vertical case works the same way without padding. Take a control 600 px high, an area height h of 150, and three named rows at Y = 5, 35 and 65. The offsets are 30, 210 and 390. Today the y title arrives three times, each 150 long. With spanning on it arrives once, at top 30 with length 390 + 150 - 30, which is 510. It keeps the horizontal shift of RowTitleLeft + LabelTextHeight, because the row names are still emitted at RowTitleLeft and the title has to stay beside them.

I compute the range from the smallest and the largest offset instead of taking the first and last area. For the usual left-to-right, top-to-bottom layout the two agree, but the minimum and maximum do not depend on that ordering. Gaps between areas fall inside the range automatically, which is what a single title over the whole side should do.

The two row branches currently hold near-identical pairs of calls for the left and right titles, differing only in the horizontal position of the y title and the index passed. Adding a spanning variant to each would make four copies. I move the pair into one small helper, CreateSideTitles, which takes the top, height, index and left position, and use it for both repeated and spanning titles. The emptiness checks for the two titles move with it, so a chart with only a y2 title still produces only right-hand labels.

Order matters for the default path, since callers may append controls as the callbacks fire. With the property false, each row still gives its name, then the y title, then the y2 title, and each column gives its name and then its x title. With it true, the spanning titles come after all the names on that axis. The index passed is 0, which matches the first line or column in the repeated form, so a consumer that uses the index to look something up still gets a valid one.

A few edge cases follow from this. A single column or row gives a range equal to that one area, so the spanning result is the same as the repeated one. If linesToDo is 0 there are no offsets, and asking for a minimum of an empty list would throw, so the side helper does nothing in that case, just as the loop does nothing today. The column loop sits in the else part of a branch that probably deals with a chart without columns, so its list should always have at least one entry. That other branch presumably places a single title already and needs nothing.

RequiredTitlePositions uses a zero size, so all offsets and lengths are zero, but spanning still fires a callback on each side that would otherwise get a title. The flags therefore come out the same whichever way the property is set. I say so in its summary, because its existing remark warns that any branching in CreateTitles affects it. The summary of CreateTitles also has to mention that titles can be placed once, with index 0.

Tests should pin both modes. With the property left alone, the sequence of callback arguments for a grid of two columns and three named rows should be exactly what it is now. With it set, there should be one bottom title of 720 at 10 and one left title of 510 at 30 for the figures above, with all the names still present. A wrapped chart with several lines, a chart with only a y2 title, and a comparison of the RequiredTitlePositions flags in both modes would cover the rest.

@@ -52,6 +52,14 @@
         public SmallMultipleChart Chart { get; private set; }
 
         /// <summary>
+        /// False, the default, repeats each axis title for every column or line of chart areas.
+        /// True places each axis title once, stretched over all the chart areas on its side; column
+        /// and row names are still placed one per column or row. Set it before calling
+        /// RequiredTitlePositions or CreateTitles.
+        /// </summary>
+        public bool SpanAxisTitles { get; set; }
+
+        /// <summary>
         /// Vertical pixel offset used for both column-name labels and x-axis title labels.
         /// </summary>
         private const int ColumnTitleTop = 2;
@@ -195,6 +203,7 @@
         /// Runs CreateTitles with a zero size, default padding and callbacks that only set flags,
         /// so the positions are meaningless but the sides chosen are exactly those CreateTitles
         /// would use. Any change to the branching in CreateTitles changes these results too.
+        /// SpanAxisTitles alters how many axis titles are emitted, but not the sides they go to.
         /// </summary>
         public void RequiredTitlePositions(string yAxisTitle, string xAxisTitle, string y2AxisTitle,
             out bool HasTopLabels, out bool HasBottomLabels, out bool HasLeftLabels, out bool HasRightLabels)
@@ -219,6 +228,9 @@
         /// 200. Only the horizontal offsets add Padding.Left; vertical offsets use the area's Y
         /// percentage alone. The final callback argument is true for axis titles and false for
         /// column or row names. Nothing is emitted when ChartAreaInfos is empty.
+        /// With SpanAxisTitles set, each axis title is emitted once, with index 0 and after the
+        /// names on its axis, and its size runs from the first chart area to the far edge of the
+        /// last one, gaps included.
         /// </summary>
         public void CreateTitles(Size ChartControlSize, Padding Padding,
             string yAxisTitle, string xAxisTitle, string y2AxisTitle,
@@ -250,17 +262,25 @@
                 }
                 else
                 {
+                    var xoffsets = new List<int>();
                     for (int i = 0; i < areasPerLine; i++)
                     {
                         SmallMultipleChart.ChartAreaInfo info = Chart.ChartAreaInfos[new Point(i, 0)];
                         // The area's X is a percentage of the control width; X = 50 on an 800 px
                         // control with 10 px left padding gives xoffset 410.
                         int xoffset = (int)((float)ChartControlSize.Width * info.X / 100f) + Padding.Left;
+                        xoffsets.Add(xoffset);
                         OnTopPanelLabel(new Point(xoffset, ColumnTitleTop), new Size(w, (int)Chart.TitleHeightPx), i, Chart.ChartAreaColumnNames[i], false);
-                        if (!string.IsNullOrEmpty(xAxisTitle))
+                        if (!SpanAxisTitles && !string.IsNullOrEmpty(xAxisTitle))
                         {
                             OnBottomPanelLabel(new Point(xoffset, ColumnTitleTop), new Size(w, LabelTextHeight), i, xAxisTitle, true);
                         }
+                    }
+                    if (SpanAxisTitles && !string.IsNullOrEmpty(xAxisTitle))
+                    {
+                        // One title below all the columns instead of one below each of them.
+                        GetSpan(xoffsets, w, out var spanLeft, out var spanWidth);
+                        OnBottomPanelLabel(new Point(spanLeft, ColumnTitleTop), new Size(spanWidth, LabelTextHeight), 0, xAxisTitle, true);
                     }
                 }
 
@@ -271,6 +291,7 @@
                     if (!string.IsNullOrEmpty(yAxisTitle) || !string.IsNullOrEmpty(y2AxisTitle))
                     {
                         int linesToDo = Chart.IsWrappingOn ? Chart.GridSize.Height : 1;
+                        var yoffsets = new List<int>();
                         for (int y = 0; y < linesToDo; y++)
                         {
                             int yindex = Chart.GridSize.Width * y;
@@ -280,39 +301,88 @@
 
                             SmallMultipleChart.ChartAreaInfo info = Chart.ChartAreaInfos[chInfoIndex];
                             int yoffset = (int)((float)ChartControlSize.Height * info.Y / 100f);
-
-                            if (!string.IsNullOrEmpty(yAxisTitle))
+                            yoffsets.Add(yoffset);
+
+                            if (!SpanAxisTitles)
                             {
-                                OnLeftPanelLabel(new Point(RowTitleLeft, yoffset), new Size(LabelTextHeight, h), yindex, yAxisTitle, true);
+                                CreateSideTitles(yoffset, h, yindex, RowTitleLeft, yAxisTitle, y2AxisTitle, OnLeftPanelLabel, OnRightPanelLabel);
                             }
-                            if (!string.IsNullOrEmpty(y2AxisTitle))
-                            {
-                                OnRightPanelLabel(new Point(RowTitleLeft, yoffset), new Size(LabelTextHeight, h), yindex, y2AxisTitle, true);
-                            }
+                        }
+                        if (SpanAxisTitles)
+                        {
+                            CreateSpanningSideTitles(yoffsets, h, RowTitleLeft, yAxisTitle, y2AxisTitle, OnLeftPanelLabel, OnRightPanelLabel);
                         }
                     }
                 }
                 else
                 {
+                    // The y-axis title is shifted right by one label thickness (22 px) so that it
+                    // sits beside the row-name label.
+                    int yTitleLeft = RowTitleLeft + LabelTextHeight;
+                    var yoffsets = new List<int>();
                     for (int i = 0; i < Chart.ChartAreaRowNames.Count; i++)
                     {
                         SmallMultipleChart.ChartAreaInfo info = Chart.ChartAreaInfos[new Point(0, i)];
                         int yoffset = (int)((float)ChartControlSize.Height * info.Y / 100f);
+                        yoffsets.Add(yoffset);
 
                         OnLeftPanelLabel(new Point(RowTitleLeft, yoffset), new Size(LabelTextHeight, h), i, Chart.ChartAreaRowNames[i], false);
-                        if (!string.IsNullOrEmpty(yAxisTitle))
-                        {
-                            // The y-axis title is shifted right by one label thickness (22 px) so
-                            // that it sits beside the row-name label.
-                            OnLeftPanelLabel(new Point(RowTitleLeft + LabelTextHeight, yoffset), new Size(LabelTextHeight, h), i, yAxisTitle, true);
-                        }
-                        if (!string.IsNullOrEmpty(y2AxisTitle))
-                        {
-                            OnRightPanelLabel(new Point(RowTitleLeft, yoffset), new Size(LabelTextHeight, h), i, y2AxisTitle, true);
-                        }
-                    }
-                }
-            }
+                        if (!SpanAxisTitles)
+                        {
+                            CreateSideTitles(yoffset, h, i, yTitleLeft, yAxisTitle, y2AxisTitle, OnLeftPanelLabel, OnRightPanelLabel);
+                        }
+                    }
+                    if (SpanAxisTitles)
+                    {
+                        CreateSpanningSideTitles(yoffsets, h, yTitleLeft, yAxisTitle, y2AxisTitle, OnLeftPanelLabel, OnRightPanelLabel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the y title on the left and the y2 title on the right for one vertical stretch of
+        /// the chart; an empty title is skipped. Only the y title uses yTitleLeft.
+        /// </summary>
+        private static void CreateSideTitles(int top, int height, int index, int yTitleLeft,
+            string yAxisTitle, string y2AxisTitle,
+            Action<Point, Size, int, string, bool> OnLeftPanelLabel,
+            Action<Point, Size, int, string, bool> OnRightPanelLabel)
+        {
+            if (!string.IsNullOrEmpty(yAxisTitle))
+            {
+                OnLeftPanelLabel(new Point(yTitleLeft, top), new Size(LabelTextHeight, height), index, yAxisTitle, true);
+            }
+            if (!string.IsNullOrEmpty(y2AxisTitle))
+            {
+                OnRightPanelLabel(new Point(RowTitleLeft, top), new Size(LabelTextHeight, height), index, y2AxisTitle, true);
+            }
+        }
+
+        /// <summary>
+        /// Emits the y and y2 titles once, with index 0, over all the lines whose offsets are
+        /// given. Without any lines nothing is emitted.
+        /// </summary>
+        private static void CreateSpanningSideTitles(List<int> yoffsets, int areaHeight, int yTitleLeft,
+            string yAxisTitle, string y2AxisTitle,
+            Action<Point, Size, int, string, bool> OnLeftPanelLabel,
+            Action<Point, Size, int, string, bool> OnRightPanelLabel)
+        {
+            if (yoffsets.Count > 0)
+            {
+                GetSpan(yoffsets, areaHeight, out var top, out var height);
+                CreateSideTitles(top, height, 0, yTitleLeft, yAxisTitle, y2AxisTitle, OnLeftPanelLabel, OnRightPanelLabel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pixel range covered by equally long chart areas: offsets 10 and 410 with a
+        /// length of 320 give start 10 and length 720. At least one offset is expected.
+        /// </summary>
+        private static void GetSpan(List<int> offsets, int areaLength, out int start, out int length)
+        {
+            start = offsets.Min();
+            length = offsets.Max() + areaLength - start;
         }
 
         /// <summary>
